The settings class can flatten a reorientation run into one key string, but nothing turns such a key back into settings. Code that meets a key later, for example while looking at earlier results, has to take the string apart by hand and repeat the field order and number formats. That is fragile and easy to get wrong. I want a supported way to rebuild a settings object from a key made by the existing key generator. It should recover the input path and every field the key carries, and it should reject strings that are not such keys.

Today generateParamString builds the key from the input path followed directly by the text "AutoCardiacReorientation_". After that come eight integers in D format: input offset, width, height, slice count, manufacturer ID, write-result flag, output offset and time slot index. Then come the three pixel spacings in F6 format, all joined by underscores. The class has no inverse. Any caller that wants to know which run a key describes has to split it itself and know the order of eleven fields. That order lives only inside two string.Format calls.

I want the inverse to sit next to the generator, so both follow the same layout. I will move the marker text into one private constant. generateParamString will prepend that constant and format the numeric part starting at "{0:D}", and the new static fromParamString will search for the same constant. The key itself stays character for character the same. Joining the marker and the format string in two steps gives exactly the text that one literal gave before, so existing keys and anything that compares them keep working.

The main difficulty is that the path is joined with no separator and may contain anything, including underscores and even the word "AutoCardiacReorientation_". Splitting the whole string on '_' would break on such paths. Parsing from the end is safer. The part after the generated marker only ever holds digits, minus signs, decimal separators and underscores. So LastIndexOf with an ordinal comparison always finds the marker that generateParamString wrote, and everything before it is the path. A path that itself ends in or contains the marker text therefore still comes back whole.

After the marker I split the tail on '_' and require exactly eleven pieces. Anything else is not a key this class produced, and I throw a plain Exception with a message, the same way getManufacturerID reports an unknown name. A missing marker gets the same treatment. If a piece is not a number, the FormatException from the parse calls passes through. I do not wrap it, because the message already says what failed.

Culture needs care. generateParamString calls string.Format without a format provider, so the spacings are written with the current culture's decimal separator. In a culture with a comma this gives "1,000000". To round-trip, the parser reads with CultureInfo.CurrentCulture, using NumberStyles.Integer for the integers and NumberStyles.Float for the spacings. This needs System.Globalization, so I add that using. Switching both sides to the invariant culture is tempting, but it would change keys that may already be stored, so I leave the writer's formatting alone.

Some information cannot come back. strOutputParameterPathFileName and strRotatedDataPathFileName are not in the key, so on the rebuilt object they keep their defaults, which are empty strings. The spacings are rounded to six decimals: a spacing of 0.9765625 is written as "0.976563" and reads back as 0.976563. nManufacturerID returns as the raw number, with no check against getManufacturerID's table, because the generator never checked it either. I say all of this in a comment inside the new method. I also update the nTimeSlotIdx doc comment, which says only generateParamString reads the field. That is still true, but the parser now restores it as well. The header comment now mentions rebuilding from a key too.

Here is an example. For "C:\data\scan.rawAutoCardiacReorientation_0_64_64_32_2_0_0_1_1.000000_1.000000_1.000000" the code today has no parser, and the string is opaque to the class. With the parser it gives strInputRawDataPathFileName "C:\data\scan.raw", nInputOffset 0, width 64, height 64, 32 slices, nManufacturerID 2, nWriteResultImage 0, nOutputOffset 0, nTimeSlotIdx 1 and all three spacings 1.0. Calling generateParamString on that result gives the identical string back. For "C:\data\scan.raw_64_64" the marker is missing and the parser throws. The same string with one spacing dropped has ten tail fields and also throws.

A null argument makes LastIndexOf throw a NullReferenceException. That matches how getManufacturerID behaves with a null name, so I add no special handling.

Tests should pin down several cases. Generate-then-parse must round-trip every encoded field, using a non-default manufacturer ID, offsets and time slot. A path that contains underscores and the marker text itself must come back intact. Negative offsets must survive, since D writes a leading minus. A string without the marker, and one with ten or twelve fields, must throw. A spacing such as 0.9765625 must come back as 0.976563. One more test should check that generateParamString's output for the example in its own comment is unchanged, to show the constant did not alter the key.

@@ -1,16 +1,23 @@
 /*
  * Holds the settings for one automatic cardiac reorientation run as public fields, and can flatten
- * them into a single key string. getManufacturerID turns a scanner manufacturer name into the
- * number stored in nManufacturerID. The parameter-file writer reads these fields to fill in a .par
+ * them into a single key string and rebuild settings from such a string. getManufacturerID turns a
+ * scanner manufacturer name into the number stored in nManufacturerID. The parameter-file writer
+ * reads these fields to fill in a .par
  * template.
  */
 using System;
+using System.Globalization;
 using NovelPathHelper;
 
 namespace PostReconProcess
 {
     internal class AutoCardiacReorientationParams
     {
+        /// <summary>
+        /// Marker that separates the input path from the numeric fields in the key string.
+        /// </summary>
+        private const string strParamStringMarker = "AutoCardiacReorientation_";
+
         public string strInputRawDataPathFileName = "";
         public Int64 nInputOffset = 0;
         public int nWidth = 0;
@@ -25,8 +32,8 @@
         public Int64 nOutputOffset = 0;
         public string strRotatedDataPathFileName = "";
         /// <summary>
-        /// Only generateParamString reads this field. The .par writer has no key for it, so it
-        /// never reaches the parameter file.
+        /// Only generateParamString reads this field, and fromParamString restores it. The .par
+        /// writer has no key for it, so it never reaches the parameter file.
         /// </summary>
         public int nTimeSlotIdx = 1;
         //other parameters on demand
@@ -69,8 +76,42 @@
             // The input path is joined with no separator. Integers use D and spacings F6, so width
             // 64, height 64, 32 slices, ID 2 and defaults elsewhere give
             // "<path>AutoCardiacReorientation_0_64_64_32_2_0_0_1_1.000000_1.000000_1.000000".
-            return this.strInputRawDataPathFileName + string.Format("AutoCardiacReorientation_{0:D}_{1:D}_{2:D}_{3:D}_{4:D}_{5:D}_{6:D}_{7:D}", this.nInputOffset, this.nWidth, this.nHeight, this.nNumberOfSlices, this.nManufacturerID, this.nWriteResultImage, this.nOutputOffset, this.nTimeSlotIdx)
+            return this.strInputRawDataPathFileName + strParamStringMarker + string.Format("{0:D}_{1:D}_{2:D}_{3:D}_{4:D}_{5:D}_{6:D}_{7:D}", this.nInputOffset, this.nWidth, this.nHeight, this.nNumberOfSlices, this.nManufacturerID, this.nWriteResultImage, this.nOutputOffset, this.nTimeSlotIdx)
                 + string.Format("_{0:F6}_{1:F6}_{2:F6}", this.dPixelSpaceingAlongX, this.dPixelSpaceingAlongY, this.dPixelSpaceingAlongZ);
+        }
+
+        public static AutoCardiacReorientationParams fromParamString(string strParamString)
+        {
+            // Reverses generateParamString. The marker is searched from the end, so an input path
+            // that happens to contain the marker text still comes back whole. Numbers are read with
+            // the current culture, matching how generateParamString wrote them. Fields the key does
+            // not carry (output parameter and rotated data paths) keep their defaults, and spacings
+            // come back rounded to the six decimals of the key.
+            int nMarkerIdx = strParamString.LastIndexOf(strParamStringMarker, StringComparison.Ordinal);
+            if (nMarkerIdx < 0)
+            {
+                throw new Exception("not an auto cardiac reorientation parameter string");
+            }
+            string[] strFields = strParamString.Substring(nMarkerIdx + strParamStringMarker.Length).Split('_');
+            if (strFields.Length != 11)
+            {
+                throw new Exception("auto cardiac reorientation parameter string has a wrong number of fields");
+            }
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            AutoCardiacReorientationParams param = new AutoCardiacReorientationParams();
+            param.strInputRawDataPathFileName = strParamString.Substring(0, nMarkerIdx);
+            param.nInputOffset = Int64.Parse(strFields[0], NumberStyles.Integer, culture);
+            param.nWidth = int.Parse(strFields[1], NumberStyles.Integer, culture);
+            param.nHeight = int.Parse(strFields[2], NumberStyles.Integer, culture);
+            param.nNumberOfSlices = int.Parse(strFields[3], NumberStyles.Integer, culture);
+            param.nManufacturerID = int.Parse(strFields[4], NumberStyles.Integer, culture);
+            param.nWriteResultImage = int.Parse(strFields[5], NumberStyles.Integer, culture);
+            param.nOutputOffset = Int64.Parse(strFields[6], NumberStyles.Integer, culture);
+            param.nTimeSlotIdx = int.Parse(strFields[7], NumberStyles.Integer, culture);
+            param.dPixelSpaceingAlongX = double.Parse(strFields[8], NumberStyles.Float, culture);
+            param.dPixelSpaceingAlongY = double.Parse(strFields[9], NumberStyles.Float, culture);
+            param.dPixelSpaceingAlongZ = double.Parse(strFields[10], NumberStyles.Float, culture);
+            return param;
         }
     }
 }
